Service names can be used safely only through the constants. When a name arrives as plain text, for example from a setting or a script, nothing tells whether it is one of the declared names, and the irregular spellings are easy to get wrong: "DatabaseLibCommands" for "DataBaseLibCommands", or "WSMOutputJobDocument" for "WSM_OutputJobDocument". Callers should be able to list the declared names, ask whether a text is exactly one of them, and get the declared spelling for a text that is off only in case or underscores. Existing constants and their values must stay as they are.

Today the class is a set of compile-time constants and nothing more. The header says so directly: no fields, no state, no methods. That serves code which knows at build time which service it wants, because the compiler checks the symbol and the spelling of the value never matters to the person writing it. It does nothing for code that holds a name as text and wants to know whether the text means anything.

That gap matters because the values are not regular. The comment on DatabaseLibDocumentServiceName points out the lowercase b, and the one on DataBaseLibCommandsServiceName points out the uppercase B and asks people to copy the names exactly. WSMOutputJobDocumentServiceName has a value with an underscore that the constant's own name lacks. These comments are warnings to a human reader; a running program cannot act on them.

The callers I know of pass a constant straight to SupportsService on a module, as Utils does. If a misspelled text takes that route, the module probably just answers that it does not support the service, which looks the same as a module that really lacks it. The mistake is then hard to tell from a legitimate negative, and that is the practical reason for giving the class a way to judge a text itself.

Take "DatabaseLibCommands" as an input. Under the present lines the only thing a caller can do is compare it with DataBaseLibCommandsServiceName, and an ordinal comparison is false because of one letter. With the new members, IsDeclared still answers false, since the text is not a declared value, but FindDeclaredName returns "DataBaseLibCommands", which the caller can pass on or show in a message.

The second example is "WSMOutputJobDocument", which is what anyone gets by dropping the ServiceName suffix from the constant. Compared with the value "WSM_OutputJobDocument" it fails today. With the new lookup, both texts reduce to the same key once the underscore is removed, so FindDeclaredName returns the value with its underscore. The exact value "WSM_OutputJobDocument" passes IsDeclared and comes back from FindDeclaredName unchanged.

I keep the strict question and the lenient one apart. If the check itself ignored case, a caller could be told that "DatabaseLibCommands" is fine and then hand over that very text, which is the failure I want to prevent. So IsDeclared finds the candidate and then compares it ordinally with the input, while FindDeclaredName never claims that the input was right; it only returns the spelling to use. It accepts nothing looser than case and underscores, and in particular no prefixes or partial words, because many of these names contain one another, as "VaultConfiguration" contains "Configuration".

The set of names could be written out as an array beside the constants. I reject that: with 126 entries, a second list would need the same care on every addition, and a forgotten entry would make IsDeclared deny a name that is plainly declared. Reading the public literal string fields of the class through reflection makes each constant its own registration. The filter on IsLiteral and on the string type keeps out anything that is not a constant, and asking only for public fields leaves out the private static field that holds the result.

The collection happens inside a Lazy field, so it runs on the first lookup and not for code that uses only constants. A const is copied into the calling code when that code is built, so existing uses do not even touch the class at run time, and their behaviour cannot change. Lazy in its default mode also makes the first lookup safe when two threads arrive together, and the dictionary is only read after that.

The header states that no two values are equal. The lenient lookup needs something slightly stronger: no two values may coincide once case and underscores are ignored, otherwise one text would have two answers. Rather than let the later one silently win, the collector throws an InvalidOperationException that names both values. This cannot disturb code that only uses constants, but it shows up at the first lookup, and any test that calls a lookup catches it. The comment on the last constant tells whoever adds the next name about the wider rule.

For case I use the ordinal ignoring-case comparer, not a culture-sensitive one. These are identifiers, not prose, and under some cultures the letter i in a name such as "Line" would fold differently. The underscore removal is a plain ordinal replacement, so the result does not depend on the machine's regional settings either. One consequence is that an underscore anywhere is ignored, so "Data_Base_Lib_Commands" also resolves. I accept that, because the returned text is always a declared value.

Null and unknown texts need a settled answer. FindDeclaredName returns null for both, and IsDeclared is then false. An empty text, or one made only of underscores, reduces to an empty key that matches no declared value, so it gives null as well. I do not trim spaces: a name with a trailing blank is not off merely in case or underscores, and whoever reads the setting is better placed to decide about whitespace.

A negative answer has a limited meaning that belongs in the comments. Utils also takes names from DXP.ServiceNames, a separate class, and a name from there is not declared here even though a module may well support it. IsDeclared therefore says whether this class declares the text, not whether the service exists, and nobody should put it in front of every SupportsService call as a gate. There is a related build-time point: an assembly built against an older value carries that older text, while the lookups answer from the values in the current build. The class comment already explains the copying, so I add the consequence there.

For listing, DeclaredNames returns the values sorted ordinally. Reflection does not promise an order for fields, so I do not want callers to lean on declaration order by accident. Each read builds a fresh list, which means a caller that casts and modifies it harms no one else; listing is probably a rare operation, used for a message or a choice, so the copy costs nothing that matters. The comments on the irregular constants gain a pointer to the lenient lookup, and the header's claim about having no fields or methods has to go because it stops being true.

A test should check that DeclaredNames holds 126 distinct entries, and that every entry passes IsDeclared and comes back unchanged from FindDeclaredName. It should pin the two examples above, with IsDeclared false for each misspelled form and the exact declared value returned. It should also cover null, an empty text and a mere fragment such as "ModelEditor", all of which must give null, and an upper-case form like "MODELEDITORDOCUMENT", which must give "ModelEditorDocument".

@@ -1,15 +1,23 @@
 /*
  * Holds 126 string constants, one per service name, so other code can refer to a name through a
- * symbol instead of repeating the literal text. The class has no fields, state or methods; every
- * member is a compile-time constant, so no initialization or call order applies. No two values are
- * equal, so each constant names one distinct string, and only three of them contain an underscore.
+ * symbol instead of repeating the literal text. The constants are compile-time values, so no
+ * initialization or call order applies to them. Text that does not come from a constant can be
+ * checked with IsDeclared or turned into the declared spelling with FindDeclaredName; both read the
+ * constants by reflection on first use, so a new constant is covered without a second list. No two
+ * values are equal, even with case and underscores ignored, so each constant names one distinct
+ * string, and only three of them contain an underscore.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EDP
 {
   /// <summary>
   /// A static class cannot be instantiated, and const members are implicitly static. Code that uses
   /// a const takes its value when that code is built, so changing a value here reaches other
-  /// assemblies only after they are rebuilt.
+  /// assemblies only after they are rebuilt. The lookup members answer from the values in this
+  /// build, so a value copied into an assembly before a change may no longer count as declared.
   /// </summary>
   public static class ServiceNames
   {
@@ -43,7 +51,8 @@
     public const System.String ConfigurationReleaseManagerServiceName = "ConfigurationReleaseManager";
     /// <summary>
     /// Spelled with a lowercase b, unlike "DataBaseLibCommands" further down; an ordinal comparison
-    /// treats these spellings as different text.
+    /// treats these spellings as different text. FindDeclaredName accepts either and returns the
+    /// declared one.
     /// </summary>
     public const System.String DatabaseLibDocumentServiceName = "DatabaseLibDocument";
     public const System.String VaultConfigurationServiceName = "VaultConfiguration";
@@ -95,7 +104,8 @@
     public const System.String OutputMediumServiceName = "OutputMedium";
     /// <summary>
     /// Breaks the naming pattern: the constant name has no underscore, but the value
-    /// "WSM_OutputJobDocument" does.
+    /// "WSM_OutputJobDocument" does. FindDeclaredName ignores underscores, so it finds this value
+    /// for "WSMOutputJobDocument" too.
     /// </summary>
     public const System.String WSMOutputJobDocumentServiceName = "WSM_OutputJobDocument";
     public const System.String ReleaseManagerServiceName = "ReleaseManager";
@@ -115,7 +125,8 @@
     public const System.String SignalHarnessProjectServiceName = "SignalHarnessProject";
     /// <summary>
     /// Uppercase B here, lowercase in "DatabaseLibDocument" and "SVNDatabaseLibDocument"; the names
-    /// must be copied exactly as written.
+    /// must be copied exactly as written. Text from elsewhere can be put right with
+    /// FindDeclaredName.
     /// </summary>
     public const System.String DataBaseLibCommandsServiceName = "DataBaseLibCommands";
     public const System.String SVNDatabaseLibDocumentServiceName = "SVNDatabaseLibDocument";
@@ -185,8 +196,83 @@
     public const System.String ConfigMouseActionServiceName = "ConfigMouseAction";
     public const System.String MouseConfigurationOptionsServiceName = "MouseConfigurationOptions";
     /// <summary>
-    /// Last of the 126 constants; a new name needs a value distinct from every existing one.
+    /// Last of the 126 constants; a new name needs a value distinct from every existing one, also
+    /// when case and underscores are ignored, because FindDeclaredName compares that way.
     /// </summary>
     public const System.String ModelEditorDocumentServiceName = "ModelEditorDocument";
+
+    /// <summary>
+    /// The declared values, keyed by the form that ToLookupKey gives them. Filled on the first
+    /// lookup; code that uses only the constants never triggers it.
+    /// </summary>
+    private static readonly Lazy<Dictionary<System.String, System.String>> namesByLookupKey =
+      new Lazy<Dictionary<System.String, System.String>>(CollectDeclaredNames);
+
+    /// <summary>
+    /// All values declared in this class, in ordinal order. Each read returns a new list.
+    /// </summary>
+    public static IReadOnlyList<System.String> DeclaredNames
+    {
+      get
+      {
+        List<System.String> names = new List<System.String>(namesByLookupKey.Value.Values);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the values declared in this class. False does not
+    /// mean that no such service exists: other classes declare service names as well.
+    /// </summary>
+    public static bool IsDeclared(System.String serviceName)
+    {
+      System.String declaredName = FindDeclaredName(serviceName);
+      return declaredName != null
+        && System.String.Equals(declaredName, serviceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the declared value that equals the text when case and underscores are ignored, or
+    /// null if there is none. "DatabaseLibCommands" gives "DataBaseLibCommands". Parts of a name
+    /// never match.
+    /// </summary>
+    public static System.String FindDeclaredName(System.String text)
+    {
+      if (text == null)
+        return null;
+      System.String declaredName;
+      return namesByLookupKey.Value.TryGetValue(ToLookupKey(text), out declaredName) ? declaredName : null;
+    }
+
+    /// <summary>
+    /// Removes underscores; the dictionary's comparer takes care of case.
+    /// </summary>
+    private static System.String ToLookupKey(System.String text)
+    {
+      return text.Replace("_", System.String.Empty);
+    }
+
+    /// <summary>
+    /// Reads every public string constant of this class. Two values with the same lookup key would
+    /// make FindDeclaredName ambiguous, so that is reported instead of keeping one of them.
+    /// </summary>
+    private static Dictionary<System.String, System.String> CollectDeclaredNames()
+    {
+      Dictionary<System.String, System.String> names =
+        new Dictionary<System.String, System.String>(StringComparer.OrdinalIgnoreCase);
+      foreach (FieldInfo field in typeof(ServiceNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(System.String))
+          continue;
+        System.String value = (System.String) field.GetRawConstantValue();
+        System.String key = ToLookupKey(value);
+        System.String existing;
+        if (names.TryGetValue(key, out existing))
+          throw new InvalidOperationException("Service names '" + existing + "' and '" + value + "' differ at most in case or underscores.");
+        names.Add(key, value);
+      }
+      return names;
+    }
   }
 }
